An entry in ScrambleExceptions only matches one exact assembly name. A mod that ships several DLLs in its own folder needs every one of them listed, and a new or renamed DLL silently goes back to getting fake ids. Let one entry cover a whole mod: an entry ending in a slash, such as `Author-ModA/`, should except everything under that folder of the plugins directory, and `*` should stand for any run of characters in either kind of entry. The message about a mod getting a fake id should also mention the folder entry. Existing plain entries must keep their meaning, and setting changes must still apply at the next read.

The exception check receives a single string, the assembly name of the calling plugin, and compares it with each trimmed entry of ScrambleExceptions. The comparison is a full, case-insensitive equality, so an entry can only ever speak for one assembly. That fits a mod made of a single DLL. It fits badly when a mod keeps its id handling in a helper library, because the name the user knows the mod by and the name of the assembly doing the read are then different.

Take the setting `ModA` and a mod that lives in `Author-ModA` with `ModA.dll` and `lib/ModA.Core.dll`. When `ModA` reads the id, the equality holds and the real id is kept. When `ModA.Core` reads it, `ModA` is not equal to `ModA.Core`, so the result is replaced. The mod then holds two different ids for the same player, which is a confusing state for it to work with. The user has to discover the second name from the log and add it by hand.

The cause is not only the comparison. The classification step knows the full path of the assembly, because it tests whether that path starts with the plugin root, but it keeps nothing except the assembly name. By the time the exception list is consulted, the folder is gone. So the change has to start there: the classification needs to return both the name and the folder below the plugin root, and the methods between it and the postfix have to carry that pair instead of a string.

I considered letting a plain entry match a folder name as well as an assembly name. It would be shorter to explain, but it changes what existing settings do. A user who has `ModA` today excepts exactly that assembly, and if the folder is also called `ModA`, every other DLL in it would suddenly receive real ids. A trailing slash avoids that. An assembly name taken from a DLL file would not normally end in one, so such an entry has no useful meaning under the present equality test and is free to take a new one.

I also considered reading the plugin metadata and matching on a plugin identifier. That does not solve the helper library case, since a library that is not itself a plugin has no such metadata, and the read often comes from precisely that kind of assembly. The folder is the one thing all parts of a mod normally share, and the path that yields it is already at hand in the classification.

Wildcards are the other half. Some mods sit directly in the plugins directory as several loose DLLs, and there a folder entry has nothing to name. `ModA*` covers `ModA` and `ModA.Core` there. It also covers `ModABC`, which is the user's choice, and `ModA.*` is the narrower form. For patterns without a star I keep the ordinal, case-insensitive equality, so a plain entry is judged by the same rule as now.

I prefer a small matcher over building regular expressions from the setting. Escaping, anchoring and culture rules would all need care just to reproduce the current comparison. Splitting the pattern at the stars is enough: the first piece must start the text, the last must end it, and the middle ones must occur in order between them. The length check before that matters, because with `ab*ba` the text `aba` both starts with `ab` and ends with `ba`, yet the two pieces overlap and it must not match.

For folders, the path below the plugin root is reduced to the directory part, with forward slashes and no slash at either end. A rule is tried against that directory and then against each parent. For `lib/ModA.Core.dll` in the example, the folder is `Author-ModA/lib`. The entry `Author-ModA/` loses its slash and becomes the pattern `Author-ModA`, which fails on the first try and succeeds on the parent, so the real id is returned. Today the same entry is compared whole with `ModA.Core` and the id is faked.

Trying whole parents, rather than testing a string prefix, also keeps neighbours apart: `Author-ModA/` does not cover `Author-ModAB`, because neither that folder nor any parent of it equals the pattern. An assembly lying directly in the plugins directory has an empty folder, so no folder entry covers it, not even `*/`. An entry made only of slashes is dropped, since nothing remains to match. I accept backslashes in folder entries too, because people will paste them from a file manager.

The separators stay the comma and the semicolon, so a folder whose name contains one of them cannot be written literally. A star in place of that character does the job, and I see no reason to invent quoting for such a rare case. Whitespace around an entry is still trimmed. A lone `*` covers every plugin, which amounts to an exception for all of them; that follows from the syntax, and I do not think it needs special treatment.

At present the list is split on every check. An entry now needs a little more work to interpret, so I keep the interpreted rules together with the exact text they came from and rebuild them when the text differs. The setting itself is still read on each check, so an edited list applies at the next read. The rule list is never altered once it has been built; it is only replaced under the existing lock, which makes it safe to walk outside that lock.

The cached classifications need no invalidation when the setting changes. They hold only facts about the caller, its name and folder, and not whether it is excepted. A null entry still means that the method does not belong to a plugin. The set of reported names stays keyed by assembly name, so a mod is still announced once by name, with the same opening words as before.

The message is where the user learns what to write, so it should offer the folder form. For `ModA.Core` it now says to add it, or 'Author-ModA/lib/' for its whole folder, to ScrambleExceptions. The suggested folder is the one directly holding the DLL, and the user can shorten it to `Author-ModA/`. For a loose DLL the hint is left out and the text reads as it does today. All of this stays inside the class, and the plugin's call to `IdShield.Apply(harmony)` is unaffected.

A test should pin that `ModA` covers `moda` but not `ModA.Core`, even when both sit in a folder named `ModA`. It should pin that `Author-ModA/` covers nested assemblies and not `Author-ModAB`, that `Author-*/` works, and that the `ab*ba` overlap is refused. Finally, it should change the list between two reads and check that the second read follows the new text.

@@ -3,7 +3,8 @@
  * attaches a Harmony postfix to the UserId getters of Player and AuthenticationValues. On each
  * read, the postfix walks a few stack frames to find the first caller outside these types. It then
  * treats that caller as a plugin only if its assembly was loaded from inside the plugins folder,
- * and swaps the result for a hash-derived id unless that assembly name is in the exception list.
+ * and swaps the result for a hash-derived id unless an entry of the exception list covers that
+ * assembly, either by its name or by the folder it lies in below the plugins folder.
  * Caller classifications, fake ids and reported plugins are kept in static tables, guarded by one
  * lock, for the rest of the session.
  */
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// While ScrambleSteamIdsForMods is on, other plugins reading a Photon user id get a fake Steam id
-    /// that stays the same for each real id, unless they are listed in ScrambleExceptions.
+    /// that stays the same for each real id, unless they are listed in ScrambleExceptions. An entry
+    /// there is an assembly name ("ModA"), or a folder below the plugins folder when it ends in a
+    /// slash ("Author-ModA/"). In both, "*" stands for any run of characters.
     /// </summary>
     internal static class IdShield
     {
@@ -70,7 +73,7 @@
                 // next read without patching again.
                 if (enabled == null || !enabled.Value) return;
 
-                string caller = FindCallingPlugin();
+                PluginCaller caller = FindCallingPlugin();
                 if (caller == null || IsException(caller)) return;
 
                 __result = FakeIdFor(__result);
@@ -78,8 +81,12 @@
                 {
                     // HashSet.Add returns false for a name already present, so each plugin is
                     // logged only once per session.
-                    if (Reported.Add(caller))
-                        Debug.Log("[BadScoutWatcher] IdShield: the mod '" + caller + "' read a Steam id and got a fake one (add it to ScrambleExceptions if it needs the real id).");
+                    if (Reported.Add(caller.Name))
+                    {
+                        // A DLL lying directly in the plugins folder has no folder entry to offer.
+                        string folderHint = caller.Folder.Length == 0 ? "" : ", or '" + caller.Folder + "/' for its whole folder,";
+                        Debug.Log("[BadScoutWatcher] IdShield: the mod '" + caller.Name + "' read a Steam id and got a fake one (add it" + folderHint + " to ScrambleExceptions if it needs the real id).");
+                    }
                 }
             }
             catch
@@ -88,8 +95,8 @@
             }
         }
 
-        // The assembly name of the first plugin on the stack that asked for the id, or null when none did.
-        private static string FindCallingPlugin()
+        // The name and folder of the first plugin on the stack that asked for the id, or null when none did.
+        private static PluginCaller FindCallingPlugin()
         {
             // Frames from this class, from the patched types, and methods with no declaring type,
             // such as dynamically generated ones, are skipped until a real caller appears.
@@ -111,17 +118,17 @@
             return null;
         }
 
-        private static string ClassifyCaller(MethodBase method, Type declaring)
+        private static PluginCaller ClassifyCaller(MethodBase method, Type declaring)
         {
             lock (Sync)
             {
-                string cached;
+                PluginCaller cached;
                 // Null results are cached too, so a method already known not to belong to a plugin
                 // is answered from the cache.
                 if (CallerCache.TryGetValue(method, out cached)) return cached;
             }
 
-            string plugin = null;
+            PluginCaller plugin = null;
             try
             {
                 Assembly assembly = declaring.Assembly;
@@ -132,7 +139,14 @@
                     string location = assembly.Location;
                     string path = string.IsNullOrEmpty(location) ? null : NormalizePath(location);
                     if (path != null && pluginRoot != null && path.StartsWith(pluginRoot, StringComparison.OrdinalIgnoreCase))
-                        plugin = assembly.GetName().Name;
+                    {
+                        // What is left below the plugins folder, such as "Author-ModA/lib/ModA.dll";
+                        // everything before the last slash is the folder.
+                        string relative = path.Substring(pluginRoot.Length).Trim('/');
+                        int slash = relative.LastIndexOf('/');
+                        string folder = slash < 0 ? string.Empty : relative.Substring(0, slash);
+                        plugin = new PluginCaller(assembly.GetName().Name, folder);
+                    }
                 }
             }
             catch
@@ -147,16 +161,49 @@
             return plugin;
         }
 
-        private static bool IsException(string assemblyName)
-        {
-            string list = BadScoutWatcherPlugin.ConfigScrambleExceptions?.Value;
-            if (string.IsNullOrWhiteSpace(list)) return false;
-
-            foreach (string entry in list.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Entries may be split by commas or semicolons and are trimmed and compared
-                // ignoring case, so "ModA; modb" matches an assembly named "MODB".
-                if (string.Equals(entry.Trim(), assemblyName, StringComparison.OrdinalIgnoreCase)) return true;
+        // The setting is still read on every call; only the parsing is skipped while its text is
+        // the same. A returned list is never modified, so it can be walked outside the lock.
+        private static List<ExceptionRule> CurrentRules()
+        {
+            string list = BadScoutWatcherPlugin.ConfigScrambleExceptions?.Value ?? string.Empty;
+            lock (Sync)
+            {
+                if (parsedRules == null || !string.Equals(list, parsedList, StringComparison.Ordinal))
+                {
+                    parsedRules = ParseRules(list);
+                    parsedList = list;
+                }
+                return parsedRules;
+            }
+        }
+
+        private static List<ExceptionRule> ParseRules(string list)
+        {
+            List<ExceptionRule> rules = new List<ExceptionRule>();
+            // Entries may be split by commas or semicolons and are trimmed.
+            foreach (string part in list.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+
+                char last = entry[entry.Length - 1];
+                bool isFolder = last == '/' || last == '\\';
+                if (isFolder)
+                {
+                    entry = entry.Replace('\\', '/').Trim('/');
+                    // An entry made only of slashes names no folder.
+                    if (entry.Length == 0) continue;
+                }
+                rules.Add(new ExceptionRule(entry, isFolder));
+            }
+            return rules;
+        }
+
+        private static bool IsException(PluginCaller caller)
+        {
+            foreach (ExceptionRule rule in CurrentRules())
+            {
+                if (rule.Covers(caller)) return true;
             }
             return false;
         }
@@ -207,9 +254,84 @@
             }
         }
 
-        private static readonly Dictionary<MethodBase, string> CallerCache = new Dictionary<MethodBase, string>();
+        /// <summary>
+        /// Folder is relative to the plugins folder, with forward slashes and none at either end. It
+        /// is empty for an assembly lying directly in the plugins folder.
+        /// </summary>
+        private sealed class PluginCaller
+        {
+            public readonly string Name;
+            public readonly string Folder;
+
+            public PluginCaller(string name, string folder)
+            {
+                Name = name;
+                Folder = folder;
+            }
+        }
+
+        /// <summary>
+        /// One entry of ScrambleExceptions, compared ignoring case.
+        /// </summary>
+        private sealed class ExceptionRule
+        {
+            // The pattern cut at each "*"; a single piece means there was none.
+            private readonly string[] pieces;
+            private readonly bool isFolder;
+
+            public ExceptionRule(string pattern, bool isFolder)
+            {
+                pieces = pattern.Split('*');
+                this.isFolder = isFolder;
+            }
+
+            public bool Covers(PluginCaller caller)
+            {
+                if (!isFolder) return Matches(caller.Name);
+
+                // The folder itself is tried first, then each parent, so "Author-ModA/" also
+                // covers "Author-ModA/lib" but not "Author-ModAB".
+                string folder = caller.Folder;
+                while (folder.Length > 0)
+                {
+                    if (Matches(folder)) return true;
+                    int slash = folder.LastIndexOf('/');
+                    folder = slash < 0 ? string.Empty : folder.Substring(0, slash);
+                }
+                return false;
+            }
+
+            private bool Matches(string text)
+            {
+                string first = pieces[0];
+                if (pieces.Length == 1) return string.Equals(text, first, StringComparison.OrdinalIgnoreCase);
+
+                string last = pieces[pieces.Length - 1];
+                // Without the length test, "ab*ba" would match "aba" with both ends overlapping.
+                if (text.Length < first.Length + last.Length) return false;
+                if (!text.StartsWith(first, StringComparison.OrdinalIgnoreCase)) return false;
+                if (!text.EndsWith(last, StringComparison.OrdinalIgnoreCase)) return false;
+
+                // The middle pieces must follow one another between the two ends.
+                int position = first.Length;
+                int end = text.Length - last.Length;
+                for (int i = 1; i < pieces.Length - 1; i++)
+                {
+                    int found = text.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                    if (found < 0) return false;
+                    position = found + pieces[i].Length;
+                }
+                return true;
+            }
+        }
+
+        private static readonly Dictionary<MethodBase, PluginCaller> CallerCache = new Dictionary<MethodBase, PluginCaller>();
         private static readonly Dictionary<string, string> FakeIds = new Dictionary<string, string>();
         private static readonly HashSet<string> Reported = new HashSet<string>();
         private static readonly object Sync = new object();
+
+        // The setting text the current rules were parsed from, and those rules.
+        private static string parsedList;
+        private static List<ExceptionRule> parsedRules;
     }
 }
